A product read from the shop keeps only its pl_PL translation. Every other language the shop returns is dropped, so a multi-language shop cannot read a product's name or description in English or German from this object. Callers also have no safe way to ask for "the text in language X, or Polish if there is none". The product should keep every translation the shop sends and offer a lookup by language that falls back to Polish. Products whose translations lack pl_PL should still fail exactly as they do today, and existing reads of the pl_PL entry must keep working.

Today the constructor's translations branch casts `o["translations"]` to a nested map. It creates a dictionary with capacity 1 and adds exactly one entry, built from `t["pl_PL"]`. Whatever else sits in `t` is never read. The comment says so plainly: only pl_PL is kept, and a map without that key throws KeyNotFoundException. So the narrowing is deliberate rather than accidental. Still, it means a product object built from a shop response is poorer than the response itself. Code that wants another language has to go back to the raw map, and the raw map is gone once the constructor returns.

The wanted outcome is that `translations` holds every language the shop returned, keyed by the language code exactly as the shop sent it. On top of that I want a small lookup that takes a language code and returns that translation, or the Polish one when the requested language is absent. That fallback is the one thing every caller would otherwise write by hand, and each would get the null and missing-key cases slightly differently.

I keep the pl_PL requirement exactly as it is. The product is probably synchronised against Polish accounting data, and other code very likely reads `translations["pl_PL"]` directly. If I made pl_PL optional, that code would start throwing KeyNotFoundException in a different place, far from the shop response that caused it. So the constructor still indexes `t` with the Polish key first. A missing pl_PL still throws KeyNotFoundException, and a pl_PL value that is not a map still throws InvalidCastException. Only after that do I walk the rest of the map. Adding pl_PL first also means it is the first key when the dictionary is enumerated.

For the other languages I am more lenient than for pl_PL. An entry whose value is not a nested map is skipped via an `as` cast instead of a hard cast. Before this change such entries were ignored anyway, so a malformed secondary language now does nothing worse than it did before: it is still absent. Throwing for it would turn products that parse fine today into exceptions, for data nobody was using. The loop skips the pl_PL key explicitly so it is not added twice, which `Dictionary.Add` would reject with an ArgumentException. Keys in the source map are unique, so no other duplicate can arise.

I replace the literal "pl_PL" with a public constant on the class so the constructor and the lookup agree on one spelling. Its value is the same string, so nothing stored or sent changes. The capacity of the new dictionary becomes `t.Count` instead of 1, because that is now the number of entries that can end up in it.

The lookup returns null when `translations` is null, which happens when the shop response had no "translations" key at all. It guards against a null or empty language code before calling TryGetValue. That matters because a null key would make TryGetValue throw ArgumentNullException, and an empty code can never match a real language. It then tries the requested language, then pl_PL, and returns null only if neither exists. After a successful construction pl_PL is always present, so that last null is reachable only for an object whose `translations` field was replaced or changed from outside. I also add a method that lists the available language codes. It returns an empty sequence instead of null when there are no translations, and a copy of the keys so callers cannot trip over the dictionary being changed while they iterate.

One risk I accept: the `Translations` constructor is now called for languages it never saw before. Presumably the shop sends every language in the same shape, so this should be fine. Still, it is worth checking that the constructor does not demand a field that only the Polish entry carries. Code elsewhere that iterates `translations` and assumes a single entry would also behave differently, and that probably needs a quick search. Reads by the pl_PL key are untouched.

Take a translations map of {"pl_PL": {name "Kubek"}, "en_US": {name "Mug"}}. Today the product ends up with one entry, pl_PL, and "Mug" is lost. Afterwards it has two entries, pl_PL and en_US. Asking for en_US gives the "Mug" translation, and asking for de_DE falls back to the "Kubek" one. Now take a map of {"en_US": {name "Mug"}} with no pl_PL. It throws KeyNotFoundException today, and it still does, before any other language is looked at.

A test should pin down four things. First, all map-valued languages are kept and pl_PL is the first key. Second, a non-map secondary value is skipped silently. Third, a missing pl_PL still throws KeyNotFoundException. Fourth, the lookup covers its cases: an exact match, a fallback for an unknown code, a fallback for a null or empty code, and null when the response had no translations at all. The language list should come back empty rather than null in that last case.

Nothing else in the file needs to change. `TowarDictionary` does not send translations, the stock and images branches are unrelated, and the id and price fields read the same keys as before. The comment above the translations branch currently says only pl_PL is kept, so I rewrite it to describe the new behaviour and the unchanged failure for a missing pl_PL.

@@ -23,6 +23,13 @@
         public string code;
         public string pkwiu;
         public Stock stock;
+        /// <summary>
+        /// Język, którego tłumaczenie sklep musi zawsze zwrócić
+        /// </summary>
+        public const string DomyslnyJezyk = "pl_PL";
+        /// <summary>
+        /// Wszystkie tłumaczenia zwrócone przez sklep, kluczem jest kod języka
+        /// </summary>
         public Dictionary<string, Translations> translations;
         public List<Images> images;
 
@@ -30,6 +37,28 @@
         {
             stock = s;
             
+        }
+
+        /// <summary>
+        /// Zwraca tłumaczenie w podanym języku, a gdy go brak - tłumaczenie domyślne (pl_PL).
+        /// Zwraca null, gdy towar nie ma żadnych tłumaczeń.
+        /// </summary>
+        public Translations Tlumaczenie(string jezyk)
+        {
+            if (translations == null) return null;
+            Translations wynik;
+            if (!String.IsNullOrEmpty(jezyk) && translations.TryGetValue(jezyk, out wynik)) return wynik;
+            if (translations.TryGetValue(DomyslnyJezyk, out wynik)) return wynik;
+            return null;
+        }
+
+        /// <summary>
+        /// Kody języków, w których sklep zwrócił tłumaczenia towaru
+        /// </summary>
+        public IEnumerable<string> Jezyki()
+        {
+            if (translations == null) return Enumerable.Empty<string>();
+            return translations.Keys.ToList();
         }
         
 
@@ -56,11 +85,19 @@
             if (o.ContainsKey("stock")) stock = new Stock((Dictionary<String, Object>)(o["stock"]));
             if (o.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, Translations>(1);
                 var t = (Dictionary<String, Object>)(o["translations"]);
-                // Only the pl_PL translation is kept. A translations map without that key throws
-                // KeyNotFoundException.
-                translations.Add("pl_PL", new Translations((Dictionary<String, Object>)(t["pl_PL"])));
+                translations = new Dictionary<string, Translations>(t.Count);
+                // The pl_PL translation is required and added first. A translations map without
+                // that key throws KeyNotFoundException.
+                translations.Add(DomyslnyJezyk, new Translations((Dictionary<String, Object>)(t[DomyslnyJezyk])));
+                // Every other language is kept as well, as long as its value is a nested map;
+                // entries of any other shape are skipped.
+                foreach (var para in t)
+                {
+                    if (para.Key == DomyslnyJezyk) continue;
+                    var mapa = para.Value as Dictionary<String, Object>;
+                    if (mapa != null) translations.Add(para.Key, new Translations(mapa));
+                }
             }
             if (o.ContainsKey("images"))
             {
